Imported Word documents lose tabs and manual line breaks inside paragraphs, so separate words and lines run together on the page images. Tabs should appear as visible spacing and manual line breaks should start a new line, so imported pages stay readable. Page and column breaks may stay ignored.

ReadParagraphs builds each paragraph by concatenating only the w:t descendants of a w:p. In WordprocessingML a tab or a manual line break is not a character inside w:t but its own element in the run, w:tab, w:br or w:cr, so all of these vanish. A paragraph with "Name", a tab and "Score" comes back as "NameScore", and one with "1. A", a line break and "2. B" comes back as the single entry "1. A2. B". The import paths in MainForm pass the chosen file straight to ConvertToImage, so the joined text ends up on the page images.

I want to walk all descendants of the paragraph in document order and let a small helper decide what text each one contributes. With that, the first example gives "Name    Score" and the second gives two entries, "1. A" and "2. B". I use four spaces for a tab rather than a tab character, because the width of a tab character would depend on how the drawing code treats tab stops, while spaces need nothing from it. For line breaks I split the paragraph into separate list entries instead of keeping a newline inside one. Page breaks are probably decided per entry, so a paragraph with very many manual breaks could otherwise grow taller than a page and be cut off.

The catch is that w:tab has two meanings. Inside a run it is a tab; inside the paragraph properties it only defines a tab stop. Counting the latter would put stray spaces in front of ordinary paragraphs, so tabs and breaks count only when their parent is w:r. A w:br also carries a type: page and column breaks use the same element, and I keep contributing nothing for those, so a paragraph holding only a page break still gives one empty entry. A missing type means an ordinary line break.

An empty paragraph still yields one empty string, since splitting an empty string gives one entry, so blank lines survive. Tests should pin down the two examples, a paragraph whose properties define tab stops, a page break alone, and an empty paragraph. The returned list can now hold more entries than the document has paragraphs, which deserves a comment on ReadParagraphs.

@@ -61,6 +61,20 @@
             }
         }
 
+        /// <summary>Text that one element inside a paragraph contributes; a line break gives '\n'.</summary>
+        private static string TextOf(XElement e, XNamespace w)
+        {
+            if (e.Name == w + "t") return e.Value;
+            // Outside a run, w:tab only defines a tab stop.
+            if (e.Parent.Name != w + "r") return "";
+            if (e.Name == w + "tab") return "    ";
+            if (e.Name == w + "cr") return "\n";
+            // Page and column breaks are w:br too, told apart by their type.
+            if (e.Name == w + "br" && ((string)e.Attribute(w + "type") ?? "textWrapping") == "textWrapping") return "\n";
+            return "";
+        }
+
+        /// <summary>One entry per paragraph, or several where the paragraph has manual line breaks.</summary>
         private static List<string> ReadParagraphs(string filePath)
         {
             XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
@@ -70,7 +84,7 @@
                 if (entry == null) throw new InvalidDataException(Path.GetFileName(filePath));
                 using (Stream s = entry.Open())
                     return XDocument.Load(s).Descendants(w + "p")
-                        .Select(p => string.Concat(p.Descendants(w + "t").Select(t => t.Value))).ToList();
+                        .SelectMany(p => string.Concat(p.Descendants().Select(e => TextOf(e, w))).Split('\n')).ToList();
             }
         }
     }
